JoinInvoiceRemoteModel can only fetch the invoice of one join at a time, so anyone needing invoices for several joins of an event must repeat the call and handle each missing invoice. Offer one call, GetJoinInvoices, returning the invoices found, keyed by join id.

Today the fetch answers for exactly one join: it returns null when the server reports no invoice, and otherwise the JoinInvoice read from the response. Code that works through several joins of one event therefore has to write its own loop, remember that null is a normal answer, and keep track of which invoice belongs to which join. That bookkeeping follows directly from how this fetch reports its result, so it belongs beside it.

I build the new call on the existing single fetch rather than on a new server request. Nothing here suggests that the server has a handler for many joins, and inventing one would change the protocol. Reusing GetJoinInvoice also means that URL building, signing and the no-invoice case stay in one place. The cost is one request per distinct join, so this is a convenience and not a speed-up, and the header comment should say so. I return a dictionary rather than a list because a list without the missing joins would no longer line up with the ids passed in.

Take join ids 5, 7 and 7, where 5 has an invoice and 7 has none. With the present code a caller looping over them makes three requests and gets an invoice, null and null. With the new call there are two requests, and the result has a single entry under key 5; the absence of key 7 says that it has no invoice. An empty sequence gives an empty dictionary without any request. A null sequence is rejected by the HashSet constructor with an ArgumentNullException. If one fetch throws, the exception passes through and no partial result comes back, which I prefer to a dictionary where a failed join looks like one without an invoice.

The container registers this class under IJoinInvoiceRemoteModel, and the single fetch keeps its signature and results, so that registration still holds. The new method is reachable only through the concrete class until the interface declares it too, which is a separate step. A test should pin down the omitted join, the single request for a repeated id, the empty input and the exception passing through.

@@ -3,7 +3,8 @@
  * MD5 enc value when the current user is the spot online user, and an OAuth-signed service call
  * for every other user. Both send eid and jid parameters. Saving copies the server's invoice id
  * back onto the entity, and fetching returns null when the server reports that there is no
- * invoice.
+ * invoice. GetJoinInvoices sends no request of its own: it runs the single fetch once for each
+ * distinct join id and leaves out the joins that have no invoice.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,6 +101,22 @@
             }
             return ResponeHelper.GetResponseData<JoinInvoice>(response);
         }
+
+        public IDictionary<long, JoinInvoice> GetJoinInvoices(long eid, IEnumerable<long> joinIds)
+        {
+            var invoices = new Dictionary<long, JoinInvoice>();
+            // The set drops repeated join ids, so each join is requested only once.
+            foreach (var joinId in new HashSet<long>(joinIds))
+            {
+                var invoice = GetJoinInvoice(eid, joinId);
+                // Null means that the join has no invoice, so it gets no entry.
+                if (invoice != null)
+                {
+                    invoices.Add(joinId, invoice);
+                }
+            }
+            return invoices;
+        }
         #endregion
     }
 }
